Every number label starts growing the moment it is created, so several labels raised together all pop up at once. Let the caller optionally ask for a wait in milliseconds before a label appears, unseen and motionless until then. Labels created without a wait must behave as they do now.

creationLabel always sets transition to 0, and onUpdateParticle adds speed times the elapsed milliseconds to it from the first update on. The label therefore starts growing at once, and code that wants a second number to follow the first has to hold back the creation call and keep its own timer. The emitter already has a per-label clock in transition, so the wait belongs there.

Since transition counts in units of lifeTime, a wait can be expressed as a negative starting value: minus the delay times speed. That needs no new field on the particle and no list of pending labels, and each label carries its own wait, which a setting on the emitter could not offer. While the value is below zero, onUpdateParticle returns right after advancing it. Scale then stays at the 0 given at creation, and nothing later in the method can shift the position. The wait comes in as a trailing optional argument, so existing calls, such as the score label with a lifeTime of 1000, still compile and start at 0.

Take lifeTime 200, where speed is 0.005, and updates of 16 ms. Today the first update brings transition to 0.08 and the label is already growing. With a delay of 300 it starts at -1.5, stands at about -0.06 after 18 updates, and reaches about 0.02 on the 19th, at 304 ms. It passes 3 after about 900 ms instead of 600. Without a delay the first update still gives 0.08.

The negative start is only computed for a delay above zero. A plain multiplication would turn a lifeTime of 0 into zero times infinity, which is NaN, and such a label would never pass the check against 3; a negative delay also simply means no wait. A delay combined with a lifeTime of 0 remains meaningless. The comment giving the 200 ms timings has to say that they count from the end of the delay. A test should pin the unchanged start without a delay, the zero scale and fixed position during the wait, and the later removal. A waiting label is probably still handed to the draw step at scale 0, so whether one that is off screen survives its wait should be checked there.

@@ -24,13 +24,20 @@
 		{
 		}
 
-		public AParticle creationLabel(int number, Vector2 position, Color color, int lifeTime, Vector2 moveSpeed, float scale)
+		// delay is the time in ms before the label starts to grow; 0 or less starts it at once.
+		// Until then the label stays at scale 0 and does not move.
+		public AParticle creationLabel(int number, Vector2 position, Color color, int lifeTime, Vector2 moveSpeed, float scale, int delay = 0)
 		{
 			AParticle result = this.newParticle();
 			result.position = position;
 			result.color = color;
 			result.transition = 0f;
 			result.speed = 1f / lifeTime;
+			// transition counts in units of lifeTime, so the wait is stored as a negative start.
+			if (delay > 0)
+			{
+				result.transition = -delay * result.speed;
+			}
 			result.moveSpeed = moveSpeed;
 			result.scale = 0f;
 			result.scaleTotal = scale * ASpriteBatch.scale;
@@ -46,8 +53,14 @@
 		public override void onUpdateParticle(TimeSpan gameTime, AParticle particle)
 		{
 			particle.transition += particle.speed * this.m_totalMSecond;
+			// Below 0 the label is still waiting out its delay.
+			if (particle.transition < 0f)
+			{
+				return;
+			}
 			// transition runs to 3 rather than 1, and each unit lasts lifeTime ms. So with
-			// lifeTime 200 the label grows over 0–200 ms, holds until 400 and fades out by 600.
+			// lifeTime 200 the label grows over 0–200 ms, holds until 400 and fades out by 600,
+			// all counted from the end of the delay.
 			if (particle.transition > 3f)
 			{
 				particle.transition = 3f;
